The customization panel makes players set up a character entirely by hand. That means nine body sliders, one of five skin tones, a top and a hat, and there is no quick way to try a new look or get a starting point. Add a Randomize button to the panel that rolls every one of those choices at once. A random pick should always be something the player could have chosen by hand. Random bodies should stay plausible rather than extreme. A random skin tone should be kept the same way a clicked one is.

Today the panel builds one button per skin tone, one per top and one per hat, each from the customizer's arrays by index. It also builds nine sliders from BodySliders, each with a listener that calls menu.SetBodyAttributes. Every choice has to be made by hand. The pieces a randomizer needs are already within reach in BuildCustomization. There is the sliders array, menu.SetTop and menu.SetHat, and the instance calls SetSkinTone and SaveSkinTone. So the feature is mostly wiring one more button to things that already exist.

The skin button is the one place where behaviour has to be shared. Its lambda applies the tone through CharacterCustomizer.instance and then saves it at once, while tops and hats only go through the menu. If the randomizer called SetSkinTone alone, a random tone would look applied but be lost, which differs from what a click does. I move that two-call body into a small static helper, ApplySkinTone. Both the skin buttons and the randomizer then go through the same path. The comment about saving at once moves with it. The "copy i into tone" comment stays where it is, because the capture issue is unchanged.

For the body I assign each slider's value instead of calling the menu with numbers. The sliders are what the menu reads, judging by the fields it is given, and assigning value keeps the on-screen handles in step with the body. Each assignment raises onValueChanged, so SetBodyAttributes runs once per slider. That is nine calls, and cheap enough. There is one trap. A slider whose new value equals its old one raises no event. In the rare case where the last changes are all no-ops the body would still be right, because earlier sliders fired, but that is fragile to rely on. So the randomizer calls menu.SetBodyAttributes once more at the end to guarantee the body matches every slider.

The task asks for plausible bodies, so the slider values come from a narrower band than the sliders' own 0 to 1 range. I add RandomSliderMin and RandomSliderMax, 0.25f and 0.75f, next to BodySliders, so the band is easy to find and tune. The float overload of Random.Range includes both ends, which is fine here. Take a slider sitting at 0.5 today. It only changes when dragged. After a Randomize click it lands anywhere from 0.25 to 0.75, never at 0 or 1.

For the index picks I use the int overload of Random.Range, whose upper bound is exclusive. With the five skin tones, Random.Range(0, 5) gives 0 to 4. Those are exactly the values the Skin 1 to Skin 5 buttons pass. With three tops and three hats, Random.Range(0, 3) gives 0 to 2, so "No Top" and "No Hat" can come up just as they can by clicking. I deliberately do not skip them. A random outfit without a hat is a legitimate look, and the task wants picks a player could have made.

The counts come from customizer.skinTones, clothesTops and hats, the same arrays the button loops use. That ties the randomizer to the buttons. If someone adds a sixth tone or a fourth hat, both grow together. I read the lengths into locals at build time and pass them in. The arrays are fixed in this method, and this keeps the helper from needing the customizer object itself.

Why not put the button next to Save at the top? The sliders do not exist yet at that point, and the lambda needs the array. So the Randomize button is built after the top and hat loops, just before Close. Like the Save lambda, it touches CharacterCustomizer.instance only when clicked, through ApplySkinTone. Since the button lives on the panel, which only opens after the customizer has started, the instance should be set by then. That is probably already relied on by the skin buttons in the same way.

Saving stays as the panel already does it. The skin tone is saved immediately, because that is what a skin click does. The top, hat and body go through the menu and wait for the Save button, as they do when chosen by hand. I am not making Randomize save everything, because that would make it behave unlike the buttons it imitates.

An empty array would be an edge case. Random.Range(0, 0) returns 0, which is not a valid index. Here every array is filled in this same method with three to five entries, so it cannot happen. The header comment and the BuildCustomization summary both describe what the panel holds, so I add a sentence to each about the Randomize button. Nothing under the uses changes. BuildCustomization keeps its signature, and MenuScene still calls it the same way.

A test should pin down a few things. Over many Randomize clicks every slider value stays within 0.25 and 0.75. The tone, top and hat indices never leave 0 to Length minus one. A randomized skin tone is saved, while the top and hat are not until Save is pressed.

@@ -3,8 +3,9 @@
  * overlay and race libraries, and the UMAContext and the CharacterCustomizer are both pointed at
  * those same components. The customizer gets fixed skin tones, tops and hats. The panel's buttons
  * are generated from those arrays by index and call CharacterCustomizer.instance or the
- * CharacterCustomizationMenu. The panel lives under the canvas and is opened by a Customize button
- * on the lobby's main menu panel.
+ * CharacterCustomizationMenu, and a Randomize button rolls the sliders, skin tone, top and hat at
+ * once. The panel lives under the canvas and is opened by a Customize button on the lobby's main
+ * menu panel.
  */
 using Prototype.NetworkLobby;
 using UMA;
@@ -20,9 +21,17 @@
 	static readonly string[] BodySliders = { "armWidth", "forearmWidth", "legSize", "LowerMuscle", "LowerWeight", "Height", "Waist", "UpperMuscle", "UpperWeight" };
 
 	/// <summary>
+	/// Band the Randomize button draws body slider values from. It is narrower than the sliders'
+	/// own 0 to 1 range so a random body stays away from the extremes.
+	/// </summary>
+	const float RandomSliderMin = 0.25f;
+	const float RandomSliderMax = 0.75f;
+
+	/// <summary>
 	/// Character customization: the UMA maker with its generator and libraries, the customizer with
 	/// its skin tones, tops and hats, and the panel that the main menu's Customize button opens,
-	/// with a body screen (sliders and skin tones) and a clothes screen (tops and hats).
+	/// with a body screen (sliders and skin tones), a clothes screen (tops and hats) and a Randomize
+	/// button that picks all of them at once.
 	/// </summary>
 	static partial void BuildCustomization(LobbyManager lobby, LobbyMainMenu mainMenu, Transform canvas)
 	{
@@ -114,13 +123,7 @@
 			// Copied on each pass because a lambda capturing i directly would see the loop's final
 			// value, 5, on every button; tone keeps 0 to 4.
 			int tone = i;
-			Build.Button("Skin" + i, bodyScreen, "Skin " + (i + 1), () =>
-			{
-				CharacterCustomizer.instance.SetSkinTone(tone);
-				// A skin click applies the tone and saves it at once, while tops and hats only go
-				// through the menu.
-				CharacterCustomizer.instance.SaveSkinTone();
-			});
+			Build.Button("Skin" + i, bodyScreen, "Skin " + (i + 1), () => ApplySkinTone(tone));
 		}
 
 		for (int i = 0; i < customizer.clothesTops.Length; i++)
@@ -134,9 +137,46 @@
 			Build.Button("Hat" + i, clothesScreen, customizer.hats[i].displayName, () => menu.SetHat(hat));
 		}
 
+		// Rolls every choice the panel offers at once, using the same counts the buttons above were
+		// built from, so a random pick is always one a player could have clicked.
+		int toneCount = customizer.skinTones.Length;
+		int topCount = customizer.clothesTops.Length;
+		int hatCount = customizer.hats.Length;
+		Build.Button("Randomize", panel, "Randomize", () => Randomize(menu, sliders, toneCount, topCount, hatCount));
+
 		Build.Button("CloseCustomization", panel, "Close", () => panel.gameObject.SetActive(false));
 		// The opener sits on the lobby's main menu panel, while the panel itself is under the
 		// canvas.
 		Build.Button("Customize", lobby.mainMenuPanel, "Customize", () => panel.gameObject.SetActive(true));
 	}
+
+	/// <summary>
+	/// Applies a skin tone and saves it at once, while tops and hats only go through the menu. The
+	/// skin buttons and Randomize both come through here, so a random tone is kept like a clicked one.
+	/// </summary>
+	static void ApplySkinTone(int tone)
+	{
+		CharacterCustomizer.instance.SetSkinTone(tone);
+		CharacterCustomizer.instance.SaveSkinTone();
+	}
+
+	/// <summary>
+	/// Gives every body slider a random value between RandomSliderMin and RandomSliderMax, and picks
+	/// a random skin tone, top and hat. The tone is saved at once; the rest waits for Save.
+	/// </summary>
+	static void Randomize(CharacterCustomizationMenu menu, Slider[] sliders, int toneCount, int topCount, int hatCount)
+	{
+		foreach (Slider slider in sliders)
+		{
+			// Each assignment fires onValueChanged and so SetBodyAttributes.
+			slider.value = Random.Range(RandomSliderMin, RandomSliderMax);
+		}
+		// A slider whose value does not change raises no event, so the body is applied once more
+		// to be sure it matches every slider.
+		menu.SetBodyAttributes();
+		// The int overload excludes its upper bound, so these stay valid indices.
+		ApplySkinTone(Random.Range(0, toneCount));
+		menu.SetTop(Random.Range(0, topCount));
+		menu.SetHat(Random.Range(0, hatCount));
+	}
 }
